Loading onboarding progress crashes when the saved state name no longer matches a current tutorial state, for example after a state is renamed or removed. Such a save should still load, with the tutorial restarting at the beginning and the rating-prompt data kept.

Deserialise reads the state name and passes it straight to Enum.Parse. Serialise writes CurrentOnBoardingState.ToString(), and its comment already warns that loading depends on the name still existing. If an OnBoardingStates member is renamed or dropped in a later build, Enum.Parse throws ArgumentException. That exception leaves Deserialise before PlayerWentToRateGame and NumberOfTimesRatingPromptShown are read. It probably fails the whole player-data load, so one stale tutorial step can break an otherwise valid profile.

I keep the stored format exactly as it is, since saved data depends on it. I only make the read tolerant. The name is checked with Enum.IsDefined and parsed only when it is a real member name. Otherwise the state falls back to GameStart. I use IsDefined rather than Enum.TryParse because TryParse also accepts numeric strings such as "99" and would produce an undefined enum value. Serialise never writes numbers, so rejecting them costs nothing. GameStart is what the constructor uses, and it is where Deserialise already sends every state inside the tutorial match, so it is the consistent default. A finished player might see the tutorial again, but that is far better than a failed load. I log the unknown name with Log.Info, the same way the file already logs the loaded state.

The method must not return early. The bool and int fields still have to be read so the deserialiser stays in step with the data that follows. A null string is also treated as unknown, so IsDefined cannot throw on it. The comment in Serialise becomes false and needs to describe the fallback instead.

Example: a version 3 save holding "Old_Step", true, 2 currently throws at Enum.Parse. With the new lines it loads as GameStart with PlayerWentToRateGame true and NumberOfTimesRatingPromptShown 2. A save holding "Gacha_Reveal" still loads as Gacha_Reveal. "Victory_UI" still parses and is then reset to GameStart by the existing End_Of_Match_Results_Stats check. A test should cover both an unknown name and a valid one, and should confirm the fields after the state are read correctly.

@@ -45,8 +45,8 @@
         {
             base.Serialise(serialiser);
 
-            // Stored as the enum name, so loading depends on that name still existing: Enum.Parse
-            // throws for an unknown name.
+            // Stored as the enum name. Deserialise loads a name that no longer exists as GameStart
+            // instead of failing.
             serialiser.WriteString(CurrentOnBoardingState.ToString(), string.Empty);
             serialiser.WriteBool(PlayerWentToRateGame, string.Empty);
             serialiser.WriteInt(NumberOfTimesRatingPromptShown, string.Empty);
@@ -56,7 +56,19 @@
         {
             base.Deserialise(deserialiser);
 
-            CurrentOnBoardingState = (OnBoardingStates)Enum.Parse(typeof(OnBoardingStates), deserialiser.ReadString(string.Empty));
+            string savedStateName = deserialiser.ReadString(string.Empty);
+            if (savedStateName != null && Enum.IsDefined(typeof(OnBoardingStates), savedStateName))
+            {
+                CurrentOnBoardingState = (OnBoardingStates)Enum.Parse(typeof(OnBoardingStates), savedStateName);
+            }
+            else
+            {
+                // A name that is not a current state (renamed or removed since the save) restarts
+                // the tutorial rather than failing the load; the remaining fields are still read.
+                Log.Info($"Unknown saved onboarding state '{savedStateName}', restarting at {OnBoardingStates.GameStart}");
+                CurrentOnBoardingState = OnBoardingStates.GameStart;
+            }
+
             // The boundary is inclusive, so a save at End_Of_Match_Results_Stats also restarts at
             // GameStart.
             if (CurrentOnBoardingState <= OnBoardingStates.End_Of_Match_Results_Stats)
